A GITT point exposes its final coefficient but not the two voltage changes behind it: the gap between the two rest ends and the change across the current step. Anyone doubting a value has to redo the subtraction and unit conversion. Let callers read both from a point, as absolute values in mV, as soon as its voltages are set, with the coefficient itself unchanged.

MakeGitt works out two voltage changes in mV: the absolute gap between Volt0 and Volt3, and the absolute gap between Volt1 and Volt2. Both live only in the locals v1 and v2, so they vanish once the method ends. What a caller can read afterwards is D and LgD, and neither says which voltages led to the number. That matters because only the ratio of the two changes enters the formula, so their size is lost.

The comment in MakeGitt gives a handy case: GittScale 1, CCTime 10 s, a 5 mV rest gap and a 10 mV pulse change produce 0.025. A point with 50 mV and 100 mV under the same scale and time also produces 0.025, because the ratio is still one half. Today those two points look identical through D, although a 5 mV signal deserves far more suspicion about noise than a 50 mV one. With the two changes readable, the first point reports 5 and 10 and the second 50 and 100, while D stays 0.025 for both.

I want these as computed read-only properties, RestVoltChange and PulseVoltChange, rather than as fields that MakeGitt fills in. MakeGitt has an early return ahead of the calculation, so stored copies would be missing or stale whenever that return is taken, even though the changes depend on nothing but the four voltages. Computing on read also means they follow any later assignment to those voltages. The price is a subtraction and a conversion per read, which is negligible. MakeGitt then takes v1 and v2 from the properties, so the number a user sees is by construction the number used in the coefficient, and the two cannot drift apart.

The unit needs care. The grid window converts capacities itself with SystemUnit.ToDisplayValue, so a reader of this class may expect raw values and convert again. I return mV because that is what the calculation already uses, and I state in the property comments that the value is already converted. The results are absolute, as they are now, so charge and discharge pulses read alike; the sign remains available from the voltages. On a fresh point all four voltages are 0 and both properties give the converted value of a zero difference. A flat pulse, where Volt1 equals Volt2, makes the ratio divide by a zero change, and the pulse property now lets a caller recognise that cause directly.

A test should set the four voltages, read both properties before calling MakeGitt, and compare them with the converted absolute differences. It should swap Volt1 and Volt2 to confirm the sign does not matter, and pin D at 0.025 for the example above. Existing callers such as the grid, which reads D and LgD, need no change. Showing the new values in a column or in the exported sheet is a separate decision.

@@ -341,6 +341,31 @@
             get { return _gitt; }
         }
 
+        /// <summary>
+        /// 步1结束到步3结束的电压变化，单位mV
+        /// Absolute gap between Volt0 and Volt3. The value is already converted to mV, so callers
+        /// must not convert it again. It needs the voltages only, not a completed MakeGitt.
+        /// </summary>
+        public double RestVoltChange
+        {
+            get
+            {
+                return SystemUnit.ToDisplayValue(Math.Abs(Volt0 - Volt3), Common.Unit.UnitIndex.mV);
+            }
+        }
+
+        /// <summary>
+        /// 步2初始到步2结束的电压变化，单位mV
+        /// Absolute gap between Volt1 and Volt2, already converted to mV like RestVoltChange.
+        /// </summary>
+        public double PulseVoltChange
+        {
+            get
+            {
+                return SystemUnit.ToDisplayValue(Math.Abs(Volt1 - Volt2), Common.Unit.UnitIndex.mV);
+            }
+        }
+
         public float LgD
         {
             // Math.Log10 of 0 gives negative infinity and of a negative value gives NaN, so before
@@ -404,13 +429,9 @@
                 return;
             }
 
-            // This is the voltage gap between the end of step 1 and the end of step 3, taken as an
-            // absolute value and converted to mV.
-            double v1 = SystemUnit.ToDisplayValue(Math.Abs(Volt0 - Volt3), Common.Unit.UnitIndex.mV);
-
-            // This is the absolute voltage change across step 2, from its start to its end,
-            // converted to mV.
-            double v2 = SystemUnit.ToDisplayValue(Math.Abs(Volt1 - Volt2), Common.Unit.UnitIndex.mV);
+            // Both changes are absolute and in mV, the same values that callers can read.
+            double v1 = RestVoltChange;
+            double v2 = PulseVoltChange;
 
             // Computes GittScale divided by CCTime in seconds, times the square of v1/v2. For
             // example, GittScale 1, CCTime 10 s, v1 5 mV and v2 10 mV give 1 / 10 × 0.25 = 0.025.
